A table cell with no horizontal alignment of its own is always laid out as left-aligned, even when its row or row section asks for right or center. Authors have to repeat the alignment on every cell. Such cells should follow the nearest row or section that sets right or center, in plain and tagged output alike. Cells with their own alignment must stay as they are, and alignment set on the table itself should not be picked up.

AlignLine decides how far a line moves by switching on textStyle.TextAlign, which is the cell's own style and nothing else. Only Right and Center lead to a shift, so a cell whose value is NotSet keeps its line where it is. Nothing in that method looks at the row or section above the cell, so an alignment placed there is lost unless something earlier has already copied it down into the cell.

I want the lookup to happen at the top of AlignLine, before the switch, and to store the result in the cell's own TextStyle. The alternative is to compute an effective alignment and pass it around, but the drawing code probably also reads textStyle.TextAlign after AlignLine to choose where a line starts, and it would then disagree with the shift. Storing the value keeps one answer for both. It also means that resolving in this single method should serve Draw2 and Render together, provided both call AlignLine before they read the alignment; that order is worth checking. LayoutLine calls both methods on cells, and their signatures do not change.

The walk starts at ParentLayoutElement and goes upward until it meets an ancestor with a value or reaches the element with Id 144937050, the enclosing table. I stop below the table on purpose: an alignment there may describe where the table itself sits, and without that limit a nested table's cells could pick up a value from the outer table's cell. The nearest set ancestor decides, so a Left row inside a Right section keeps its cells on the left. Only Right and Center are copied. Left already matches what an unset cell gets, and for any other kind AlignLine has no shift to offer, so copying it could change the starting position with nothing to compensate. An ancestor whose Styles is not a TextStyle is passed over instead of failing on a cast.

Take the numbers from the method's own example: Width 200, left plus right space 20, a line 80 wide and a left space of 10. With the cell unset and its row set to Right, the line is shifted by 0 today; with the lookup it is shifted by 100. With the row set to Center it goes from 0 to 60. If the cell says Left while the row says Right, the shift is 0 before and after, because the lookup returns at once when the cell has a value.

Tests should pin those three cases, plus a section set to Right above an unset row, a Left row inside a Right section, and a table set to Center with nothing set below it, which must still give no shift. I would run the Right case through both Draw2 and Render. Existing documents that set Right or Center on a row and leave cells unset will look different, which is the point of the change; the summary on AlignLine has to say that an unset cell is resolved first.

@@ -345,12 +345,14 @@
 	}
 
 	/// <summary>
-	/// Shifts a line for Right and Center alignment; other values leave it unchanged. Example:
+	/// Shifts a line for Right and Center alignment; other values leave it unchanged. An unset
+	/// alignment is first resolved from the row or row section. Example:
 	/// Width 200, left plus right space 20, line width 80: Right shifts by 100, and Center shifts
 	/// by (200 − 20 − 80) / 2 plus a left space of 10, which is 60.
 	/// </summary>
 	private void AlignLine(LayoutLine line)
 	{
+		ResolveTextAlign();
 		ElementNode head = line.Elements.Head;
 		Length2 horizontalSpace = GetHorizontalSpace();
 		Length2 offset = line.Width;
@@ -392,6 +394,34 @@
 			}
 			}
 			node = node.Next;
+		}
+	}
+
+	/// <summary>
+	/// Gives a cell without its own TextAlign the Right or Center alignment of its nearest row or
+	/// row section that sets one. The walk ends below the enclosing table (Id 144937050), whose own
+	/// alignment is not read. The result is stored in this cell's TextStyle.
+	/// </summary>
+	private void ResolveTextAlign()
+	{
+		if (textStyle.TextAlign != TextAlignKind.NotSet)
+		{
+			return;
+		}
+		for (LayoutElement parent = ParentLayoutElement; parent != null && parent.Id != 144937050; parent = parent.ParentLayoutElement)
+		{
+			TextStyle parentStyle = parent.Styles as TextStyle;
+			if (parentStyle == null || parentStyle.TextAlign == TextAlignKind.NotSet)
+			{
+				continue;
+			}
+			// The nearest set ancestor decides. Left equals the unset case, and AlignLine has no
+			// shift for other kinds, so only Right and Center are taken over.
+			if (parentStyle.TextAlign == TextAlignKind.Right || parentStyle.TextAlign == TextAlignKind.Center)
+			{
+				textStyle.TextAlign = parentStyle.TextAlign;
+			}
+			return;
 		}
 	}
 
